Reference books only offer their hierarchy one level at a time. A tree book hands out its root items and the children of a single item, and a child book hands out the items belonging to a single parent item. Anyone who picks a group in a tree and wants everything beneath it, or every child-book item attached anywhere in that group, has to write the walk by hand and cope with looping data alone. Make both answers available for any such book, with parents ahead of their descendants, no repeats and a guaranteed end. Existing implementations must keep compiling and behaving as they do.

The contracts describe a hierarchy but only let a caller step through it. IReferenceBookTree has GetRootItems and GetChildItems, and the latter takes one parent and returns an array for it. IReferenceBookChild has a GetChildItems of its own, again for one parent item. Nothing in either contract speaks of a branch as a whole, although a branch is what a user usually means when choosing a node that has other nodes under it.

The gap is widest where the two kinds of book meet. A child book can have a tree as its parent, since GetParent returns a plain IReferenceBook and a tree book is one. If the user selects a top group, asking the child book for that item's children covers the one key that was passed. Items attached to a subgroup need another call, and the caller has to find the subgroups first.

Take a tree where item 1 is a root, items 2 and 3 sit under it, and item 4 sits under 2. A child book holds 10 under 1, 20 under 2 and 40 under 4. With the present contracts, and implementations that answer for direct children, the tree's GetChildItems for item 1 gives 2 and 3, and the child book's gives only 10. Items 4, 20 and 40 appear only if the caller builds a loop around both books.

With the new methods, GetBranchItems for item 1 gives 1, 2, 4, 3, and GetBranchChildItems for the same item gives 10, 20, 40. The starting item is part of its own branch on purpose: the second method needs the items attached directly to the chosen node as well as those further down, and a caller who wants only the descendants can skip the first element.

The obvious place for this is a new member on each interface, but that obliges every implementing class to supply it. GingerReferenceBookTree implements the tree operations and GingerReferenceBookChild implements IReferenceBookChild, and there are probably more classes behind these contracts. Extension methods avoid that. They need nothing beyond GetChildItems, GetParent, IsTree and KeyValue, all of which the interfaces already declare, so every existing book gains the feature without being touched.

I also consider pulling the shared child lookup into a common base interface, because both contracts declare a method with the same signature. I leave it alone. Moving a member to a base interface breaks any class that implements it explicitly under the current interface name, and the two lookups do not mean the same thing: one stays inside a single book, the other crosses from a parent book into a child book.

The walk cannot assume that the data is a clean tree. The hierarchy rests on a parent field, and nothing in the contract forbids item 4 from naming 2 as its parent while 2 names 4. A naive walk over that never ends. I keep a set of the keys already met and skip an item whose key is in it, so starting from 2 in that loop gives 2, 4 and then stops. Keys rather than object references are the right measure, because an implementation may well build fresh item objects on each call.

Order matters to anyone who shows the result in a list. I use an explicit stack and push the children from last to first, so the first child comes off first and its own subtree is finished before the next sibling starts. That keeps siblings in the order the book returns them and puts each parent ahead of the items reached through it. The explicit stack also means that a very deep hierarchy does not consume the call stack.

For the child book, the question is when to descend. The parent has to implement IReferenceBookTree, since otherwise there is no tree lookup to call, but I also respect IsTree. A book can implement the interface and still report that it is not presented as a tree, and then expanding the selection would surprise the user. In that case, and for a parent that is no tree book at all, the chosen item is the only parent considered. Because that decision ties a flag on IReferenceBook to new behaviour, the flag deserves a comment saying so.

A child item can turn up under more than one parent in the branch, and an implementation might already include deeper items in its own answer. Filtering by KeyValue handles both, and the first occurrence fixes the position. The price is that items with equal keys collapse into one, including several items whose key is null. That is consistent with a key being the identity of an item, and I state it beside KeyValue so that implementers know what the walks rely on.

A null array from GetChildItems is treated as having no children, because the contract does not say whether an implementation returns null or an empty array for a leaf. The new methods themselves always return an array. A null starting item in a tree branch is a caller's mistake and fails on the KeyValue read, which seems better than returning an empty result that looks like a real answer. For a parent that is not a tree, the null goes to the child book's own GetChildItems, which already decides what to do with it.

Tests can use small hand-written books behind these interfaces. They should pin the sequence 1, 2, 4, 3 for the example, the sequence 10, 20, 40 for the child book, and the two-item loop ending after 2, 4. Further cases should cover a leaf whose lookup returns null, a child item reachable through two parents appearing once, and a parent with IsTree false giving only 10 for item 1. What still has to be checked is how keys are typed in real books, since a boxed int and a boxed long with the same number are not equal and would count as two items.

@@ -5,7 +5,8 @@
  * and entity manager. Child books reach a parent book and parent item, parent books keep a set of
  * children, and tree books expose root items and per-item children through a parent field. Items
  * expose their key, display value, property values and owning book, and acceptors take a chosen
- * item.
+ * item. Extension methods on top of these contracts gather a whole tree branch and the child items
+ * attached anywhere in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         IReferenceItem this[int index] { get; }
         bool ContextRequied { get; }
         bool KeepActual { get; }
+        /// <summary>
+        /// GetBranchChildItems goes below the chosen parent item only when the parent book returns
+        /// true here and implements IReferenceBookTree.
+        /// </summary>
         bool IsTree { get; }
         bool IsChild { get; }
         bool FilterAllowed { get; }
@@ -52,6 +57,9 @@
     {
         IReferenceBook GetParent();
         IReferenceItem GetParentItem(object keyValue);
+        /// <summary>
+        /// Answers for one parent item; GetBranchChildItems covers a whole branch of a parent tree.
+        /// </summary>
         IReferenceItem[] GetChildItems(IReferenceItem parentItem);
         void Select(IReferenceItem parentReferenceItem);
         /// <summary>
@@ -59,6 +67,35 @@
         /// parent side.
         /// </summary>
         void RemoveParentReferenceBook(int configID);
+    }
+
+    public static class ReferenceBookChildExtensions
+    {
+        /// <summary>
+        /// Returns the child items of the parent item and, when the parent book is a tree, of every
+        /// item below it. Child items with equal keys come back once.
+        /// </summary>
+        public static IReferenceItem[] GetBranchChildItems(this IReferenceBookChild book, IReferenceItem parentItem)
+        {
+            IReferenceBookTree tree = book.GetParent() as IReferenceBookTree;
+            IReferenceItem[] parents = tree != null && tree.IsTree
+                ? tree.GetBranchItems(parentItem)
+                : new IReferenceItem[] { parentItem };
+            List<IReferenceItem> items = new List<IReferenceItem>();
+            HashSet<object> keys = new HashSet<object>();
+            foreach (IReferenceItem parent in parents)
+            {
+                IReferenceItem[] children = book.GetChildItems(parent);
+                if (children == null)
+                    continue;
+                foreach (IReferenceItem child in children)
+                {
+                    if (keys.Add(child.KeyValue))
+                        items.Add(child);
+                }
+            }
+            return items.ToArray();
+        }
     }
 
     /// <summary>
@@ -81,6 +118,9 @@
         void RemoveFromChildReferenceBooks(IReferenceBookChild book);
     }
 
+    /// <summary>
+    /// The members step through one level at a time; GetBranchItems walks all levels below an item.
+    /// </summary>
     public interface IReferenceBookTree : IReferenceBook, IGingerComponent, IDisposable, IGingerElement, IGingerDataObjectsCollection, IGingerObjectList
     {
         string RootValue { get; }
@@ -89,8 +129,40 @@
         IReferenceItem[] GetChildItems(IReferenceItem parent);
     }
 
+    public static class ReferenceBookTreeExtensions
+    {
+        /// <summary>
+        /// Returns the item followed by everything below it, parents ahead of their children. A key
+        /// already met is skipped, so parent fields that form a loop cannot keep the walk going.
+        /// </summary>
+        public static IReferenceItem[] GetBranchItems(this IReferenceBookTree book, IReferenceItem item)
+        {
+            List<IReferenceItem> branch = new List<IReferenceItem>();
+            HashSet<object> keys = new HashSet<object>();
+            Stack<IReferenceItem> pending = new Stack<IReferenceItem>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                IReferenceItem current = pending.Pop();
+                if (!keys.Add(current.KeyValue))
+                    continue;
+                branch.Add(current);
+                IReferenceItem[] children = book.GetChildItems(current);
+                if (children == null)
+                    continue;
+                // Pushed in reverse so that siblings are taken in the book's own order.
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return branch.ToArray();
+        }
+    }
+
     public interface IReferenceItem
     {
+        /// <summary>
+        /// Identifies the item in its book; branch walks take items with equal keys for the same one.
+        /// </summary>
         object KeyValue { get; }
         string DisplayValue { get; }
         object GetPropertyValue(string propertyName);
